Dragging in the report tree does not keep the promise the cursor makes. A region that happens to be the first visible row after scrolling shows the move cursor, yet the drop is silently ignored. Data that is not a node of this tree also gets the move cursor or is treated as if it belonged here. Dropping a field on itself reports a move, and a field move that a listener refuses is not explained, while a refused region move is. The cursor and the drop should always agree, the root region should never be movable, and refusals should be shown.

The tree decides twice whether a drag is acceptable: once in ReportMiningTree_DragOver, which sets e.Effect, and once in the drop handling. The two decisions are written separately and use different conditions. Whenever they differ, the user sees a move cursor and then nothing happens, or something happens that should not.

The clearest fault is in ProcessObjectDragDrop, which returns early when draggedNode == TopNode. In Windows Forms, TopNode is the first fully visible node of a TreeView, not the root. Before any scrolling the two are the same node, so the guard looks like a check for the root. After scrolling it hits whichever row is at the top of the window.

Take a root with regions Header and Detail, in a report long enough to scroll, with Detail as the first visible row. The user drags Detail onto another region further down that the report accepts as a destination. Today DragOver asks CanMoveRegion, gets true and shows Move. On release, draggedNode == TopNode is true and the method returns without raising MetaMoved. With the new check Detail has a parent, so the answer stays true at the drop and the event goes out with both paths.

The same guard fails the other way for the root. Once the tree is scrolled, the root is no longer TopNode, so the drop relies entirely on Report.CanMoveRegion to refuse it. That method probably does refuse it, but the tree plainly means to rule this out itself. I test Parent == null instead, which holds for the root wherever the scroll position is, and I put it in the tree's own CanMoveRegion so the cursor gets the same answer.

The second fault is the default in DragOver. It sets Move as soon as there is a region or field under the pointer, and only then looks at what is being dragged. If GetDraggedNode returns null, neither branch runs and Move stays. Text dragged from another program over a region therefore shows a move cursor, and the drop then discards it. Under the new lines a null dragged node makes the answer false and the effect None.

Nodes from elsewhere are a related case. GetDraggedNode recognises a drag by the node's type name, and its comment says it returns null for data from any other source. A region node dragged out of a second tree in the same process has the same type name, though, and comes back as if it were ours. Its path would then be worked out for a layout that does not belong to this tree, and whatever that gives would go to the report's check. Comparing draggedNode.TreeView with this makes the comment true. It also covers a node that has been taken out of the tree while the drag is under way, since its TreeView is then null.

I considered whether dragging a region in from another tree might be a wanted feature. Nothing here supports it: MetaMoveArgs carries a source path and a destination path, and a path alone cannot say which tree it belongs to. The browser subscribes to MetaMoved on its own tree and gets nothing that would identify a foreign source. Refusing such a drag is the safe reading, and I do it in GetDraggedNode so that both handlers inherit it.

Fields have a smaller gap. The region check refuses a node dropped on itself, but the field rule only asks for another node of the same container, and a field does share its container with itself. With fields A, B and C, a short accidental drag that ends on B raises FieldMoved with Index 1 and IndexBefore 1. A listener may well treat that as a change to the report. With the self check placed ahead of both kinds of node, that drag shows None and raises nothing. Dropping C on A still reports index 0 and indexBefore 2.

The last difference is in how a refusal is reported. ProcessObjectDragDrop wraps its event in a try and shows a TransferException through InfoBox.ShowValidation. ProcessElementDragDrop raises FieldMoved bare, so the same exception from a listener leaves the drop handler without any explanation to the user. I give it the same catch, limited to TransferException as in the region case. Any other exception still propagates as it does now, because hiding a programming error behind a validation box would be worse.

For the structure, the smallest repair would be to replace TopNode with the root and add an else branch in DragOver. That fixes the two most visible symptoms but leaves two sets of conditions that can drift apart. I prefer a single CanDrop that takes the dragged and destination nodes, with DragOver turning its answer into Move or None and DragDrop returning when it is false. The existing CanDropElement and CanMoveRegion remain the rules for each kind of node beneath it.

Checking again at the drop is still worth doing, since the model could in principle change between the last DragOver and the release. The separate Report.CanMoveRegion call in ProcessObjectDragDrop becomes redundant, because CanDrop reaches the same call through the tree's CanMoveRegion just before. The hit test is also duplicated, so GetDestinationNode converts the screen point and looks up the node once for both handlers. Both handlers are attached to this control, so it can use its own PointToClient rather than casting sender.

The cases that already behave must keep doing so. A field over a region is refused because the destination is not an ElementNode, and a region over a field is refused because it is not an ObjectNode. Empty space gives a null destination, which CanDrop rejects outright, matching the None that DragOver sets today. The event argument types and the order of source and destination do not change, so the browser's handlers for MetaMoved and FieldMoved need no adjustment.

The visible differences are these: the first visible region can be moved, the root and foreign data get the None cursor, a field dropped on itself raises no FieldMoved, and a TransferException from a field move ends in a validation message instead of escaping. The comments on the drag methods describe the old conditions, so they have to be rewritten along with the code.

Tests should drive the drag events on a tree with a root, two regions and three fields. The important one scrolls until a region is TopNode and asserts that its drop raises MetaMoved once. Others should assert that plain text and a region from a second tree yield None and raise nothing, that the root is refused both scrolled and unscrolled, that B dropped on B is silent, and that C on A reports 0 and 2. The pairing matters most: for every combination, an event on drop should occur exactly when the effect was Move. The validation message is harder to test, since InfoBox probably opens a dialog, so I would check that one by hand.

@@ -414,30 +414,62 @@
         }
 
         /// <summary>
-        /// The drop point arrives in screen coordinates and is converted before the hit test. A
-        /// dragged field is handled as a reorder whatever lies under it. Any other drag is handled
-        /// only when dropped on a region.
+        /// Asks CanDrop again, the same check that set the cursor in DragOver, and then hands the
+        /// drop on: a field is reordered within its region, a region is moved to another region.
         /// </summary>
         private void ReportMiningTree_DragDrop(object sender, DragEventArgs e)
         {
-            var point = (sender as TreeView).PointToClient(new Point(e.X, e.Y));
-            var destinationNode = (sender as TreeView).GetNodeAt(point);
+            var destinationNode = GetDestinationNode(e);
             var draggedNode = GetDraggedNode(e);
 
+            if (!CanDrop(draggedNode, destinationNode)) return;
+
             if (draggedNode is ElementNode)
             {
-                ProcessElementDragDrop(draggedNode as ElementNode, destinationNode);
-            }
-            else if (destinationNode is ObjectNode)
+                ProcessElementDragDrop(draggedNode as ElementNode, destinationNode as ElementNode);
+            }
+            else
             {
                 ProcessObjectDragDrop(draggedNode, destinationNode);
             }
+        }
+
+        /// <summary>
+        /// The drag point arrives in screen coordinates and is converted before the hit test.
+        /// Returns null when there is no node under it.
+        /// </summary>
+        private TreeNode GetDestinationNode(DragEventArgs e)
+        {
+            var point = PointToClient(new Point(e.X, e.Y));
+
+            return GetNodeAt(point);
+        }
+
+        /// <summary>
+        /// The one rule for what may be dropped where. DragOver uses it for the cursor and DragDrop
+        /// uses it before acting, so a drop never does something other than the cursor showed.
+        /// Nothing may be dropped onto itself; beyond that fields follow CanDropElement and regions
+        /// follow CanMoveRegion.
+        /// </summary>
+        private bool CanDrop(TreeNode draggedNode, TreeNode destinationNode)
+        {
+            if (draggedNode == null || destinationNode == null) return false;
+            if (draggedNode == destinationNode) return false;
+
+            if (draggedNode is ElementNode)
+            {
+                return CanDropElement(draggedNode as ElementNode, destinationNode);
+            }
+
+            return CanMoveRegion(draggedNode, destinationNode);
         }
 
         /// <summary>
         /// ItemDrag passes the node itself to DoDragDrop, so its data format is the node's runtime
         /// type name. This probes the three node types in a fixed order (field, referenced region,
-        /// child region) and returns null for data from any other source.
+        /// child region) and returns null for data from any other source. That includes nodes of
+        /// another tree, which have the same type names but whose layouts are not part of this
+        /// report.
         /// </summary>
         private TreeNode GetDraggedNode(DragEventArgs e)
         {
@@ -462,22 +494,18 @@
                 draggedNode = (TreeNode)e.Data.GetData(typeof(ChildObjectNode).ToString());
             }
 
-            return draggedNode;
-        }
-
-        /// <summary>
-        /// Nothing happens when no node was dragged or the dragged node is TopNode. The report's
-        /// CanMoveRegion check runs again here because DragOver only set the cursor effect.
+            return draggedNode != null && draggedNode.TreeView == this ? draggedNode : null;
+        }
+
+        /// <summary>
+        /// Expects a pair of regions that CanDrop has accepted. A TransferException from a handler
+        /// is shown as a validation message.
         /// </summary>
         private void ProcessObjectDragDrop(TreeNode draggedNode, TreeNode destinationNode)
         {
-            if (draggedNode == null || draggedNode == TopNode) return;
-
             var destinationPath = GetPath(destinationNode);
             var sourcePath = GetPath(draggedNode);
 
-            if (!ReportMiningBrowser.Report.CanMoveRegion(sourcePath, destinationPath)) return;
-
             try
             {
                 RaiseMetaMoved(sourcePath, destinationPath);
@@ -500,22 +528,25 @@
         /// <summary>
         /// Both indexes come from the container's field list, not the tree. Example: with fields A,
         /// B, C, dropping C onto A gives index 0 and indexBefore 2, reported against the parent
-        /// region's path.
-        /// </summary>
-        private void ProcessElementDragDrop(ElementNode draggedNode, TreeNode destinationNode)
-        {
-            if (!CanDropElement(draggedNode, destinationNode))
-                return;
-
-            var destination = (ElementNode)destinationNode;
-            var field = draggedNode;
+        /// region's path. Expects a pair of fields that CanDrop has accepted. A TransferException
+        /// from a handler is shown as a validation message, as for regions.
+        /// </summary>
+        private void ProcessElementDragDrop(ElementNode draggedNode, ElementNode destinationNode)
+        {
             var container = draggedNode.Container as ReportLayout;
 
-            var index = container.Fields.IndexOf(destination.Meta.Name);
-            var indexBefore = container.Fields.IndexOf(field.Meta.Name);
-            var parent = draggedNode.Parent;
-
-            RaiseFieldMovedEvent(GetPath(parent), index, indexBefore);
+            var index = container.Fields.IndexOf(destinationNode.Meta.Name);
+            var indexBefore = container.Fields.IndexOf(draggedNode.Meta.Name);
+            var parentPath = GetPath(draggedNode.Parent);
+
+            try
+            {
+                RaiseFieldMovedEvent(parentPath, index, indexBefore);
+            }
+            catch (TransferException exception)
+            {
+                InfoBox.ShowValidation(this, exception.Message);
+            }
         }
 
         /// <summary>
@@ -545,42 +576,26 @@
         }
 
         /// <summary>
-        /// Sets the cursor effect during a drag. Space outside any node gives None. Fields follow
-        /// CanDropElement and regions follow CanMoveRegion. A drag whose data is not a tree node
-        /// keeps Move over a node, but DragDrop ignores it.
+        /// Sets the cursor effect during a drag: Move when CanDrop accepts the pair, otherwise
+        /// None. Space outside any node and data that is not a node of this tree give None.
         /// </summary>
         private void ReportMiningTree_DragOver(object sender, DragEventArgs e)
         {
-            var point = (sender as TreeView).PointToClient(new Point(e.X, e.Y));
-            TreeNode destinationNode = (sender as TreeView).GetNodeAt(point);
-
-            if (!(destinationNode is ObjectNode || destinationNode is ElementNode))
-            {
-                e.Effect = DragDropEffects.None;
-                return;
-            }
-
-            e.Effect = DragDropEffects.Move;
+            var destinationNode = GetDestinationNode(e);
             var draggedNode = GetDraggedNode(e);
 
-            if (draggedNode is ElementNode)
-            {
-                e.Effect = CanDropElement(draggedNode as ElementNode, destinationNode) ? DragDropEffects.Move : DragDropEffects.None;
-            }
-            else if (draggedNode is ObjectNode)
-            {
-                e.Effect = CanMoveRegion(draggedNode, destinationNode) ? DragDropEffects.Move : DragDropEffects.None;
-            }
-        }
-
-        /// <summary>
-        /// A region can't be moved onto itself or onto a field. Otherwise the report decides from
-        /// the two paths.
+            e.Effect = CanDrop(draggedNode, destinationNode) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// A region can't be moved onto a field, and the root region can't be moved at all. The
+        /// root is known by its missing parent; TopNode would be the first visible node, which
+        /// changes with scrolling. Otherwise the report decides from the two paths.
         /// </summary>
         private bool CanMoveRegion(TreeNode draggedNode, TreeNode destinationNode)
         {
             if (!(destinationNode is ObjectNode)) return false;
-            if (draggedNode == destinationNode) return false;
+            if (draggedNode.Parent == null) return false;
 
             var sourcePath = GetPath(draggedNode);
             var destinationPath = GetPath(destinationNode);
